CanAfford returns true for an item ID the shop does not list, because the lookup's placeholder price is 0. The error logged for an unknown ID also omits which shop it came from. Unknown items should never look affordable, and the log should identify the shop.

CanAfford compares the looked-up item's price with GameLogic.GoldAmount. GetShopItemVOByID returns a placeholder priced 0 for any ID it cannot find, so an unknown ID passes whenever gold is not negative. CanItemBeAcquired handles the same placeholder correctly: it checks category against NOT_DEFINED and returns noSuchItemFound. A UI that greys out unaffordable entries through CanAfford would therefore treat a mistyped or removed ID as buyable, while the purchase itself fails for another reason. The lookup's only diagnostic is "Requested shop item of ID that doesnt exist: " followed by the ID. MergeableItemsShop derives from this engine, so several shops can probably exist at once. A bare ID does not say which shop's list lacked it.

I want CanAfford to reuse the marker CanItemBeAcquired already checks, category equal to NOT_DEFINED, and return false for it. I do not want to change the placeholder's price. A large placeholder price would make CanAfford right by accident but would skew anything else that reads the placeholder. Throwing from CanAfford would break its simple bool contract, and IsAvailableOnCurrShopLevel already answers false quietly for unknown IDs. For the log, I add the shop ID and the number of listed items to the message, because that is enough to spot an empty or wrong list. The lookup keeps its current behaviour: the same placeholder and the same single LogError call. Only the text changes.

Take a shop "Test" listing only "Tile" at price 10, with gold at 5. Today CanAfford("Lamp") gives true (0 <= 5) and logs "Requested shop item of ID that doesnt exist: Lamp". With the new lines it gives false and logs "Requested shop item of ID that doesnt exist: 'Lamp' in shop 'Test' (1 items listed)". CanAfford("Tile") still gives false at 5 gold and true at 10.

In one edge case, a real item whose category is literally "unknown" now also reports false. CanItemBeAcquired already treats such an item as missing, so the two stay consistent. The doc comment on CanAfford describes the old true result and has to be rewritten. A test should pin CanAfford returning false for an unlisted ID with non-negative gold, and unchanged results for listed items.

@@ -223,12 +223,16 @@
         }
 
         /// <summary>
-        /// Checks one unit's price only; for an unknown ID the placeholder price 0 makes this true
-        /// whenever GoldAmount is not negative.
+        /// Checks one unit's price only; an unknown ID yields false, matching the noSuchItemFound
+        /// result of CanItemBeAcquired, instead of passing on the placeholder price 0.
         /// </summary>
         public bool CanAfford(string itemID)
         {
             var itemVO = GetShopItemVOByID(itemID);
+            if (itemVO.category == NOT_DEFINED)
+            {
+                return false;
+            }
             return itemVO.price <= GameLogic.GoldAmount;
         }
 
@@ -372,7 +376,9 @@
                 }
             }
             
-            Debug.LogError("Requested shop item of ID that doesnt exist: " + id);
+            Debug.LogError(string.Format(
+                "Requested shop item of ID that doesnt exist: '{0}' in shop '{1}' ({2} items listed)",
+                id, _shopID, len));
             return new ShopItemVO(id, NOT_DEFINED, NOT_DEFINED, 0, int.MaxValue, 0, false, 0);
         }
 
